The JPEG encoder assumes every colour channel lies between 0 and 1. Float and half textures, such as HDR render targets, can hold values above 1, below 0, or NaN. With such pixels the encoder either writes a file that decoders misread, because some coefficients fall outside the sizes the Huffman tables can code, or it fails on its worker thread. In the second case `isDone` never turns true and the caller's wait loop spins forever. Out-of-range channels should be saturated and NaN treated as black. The result should always be a valid, decodable JPEG, and ordinary 8-bit textures must encode exactly as they do now.

The pixel loop in `encode` reads each `Color` from `BitmapData` and multiplies `c.r`, `c.g` and `c.b` by 255 directly. It then converts them to Y, Cb and Cr, shifting Y down by 128. Nothing limits the channels. For an 8-bit texture they always lie in 0..1, and everything downstream depends on that: the DCT, the quantisation and, above all, the Huffman lookup in `writeCoded`.

`writeCoded` finds the category of a value by counting bits until `Math.Abs(value) >> len` is zero. It then looks up `codes[(run << 4) + len]`. The code arrays come from `huffmanCodes`. Each is a 256-entry array with entries filled only for the symbols listed in the tables. The DC tables cover categories 0 to 11. The AC tables cover run/size symbols whose size is 1 to 10, plus 0x00 and 0xF0. Any other slot is a default `BitString` with `len` 0. `writeBits` writes nothing for such an entry and raises no error. The raw magnitude bits are then written with no code in front of them, and every later bit is read out of step.

With channels in 0..1 the values stay inside those categories. Y lies in -128..127, so a block's DC coefficient lies in -1024..1016. Cb and Cr lie in about ±127.5, so theirs lie in about ±1020. A DC difference therefore needs at most 11 bits. The AC coefficients stay below 1024 in magnitude, which needs at most 10 bits. Even at quality 100, where every quantiser is 1, the tables suffice.

An HDR texture breaks this. Take a block filled with (2, 2, 2) at quality 100. Today r = g = b = 510, Y = 382, the DC coefficient is 3056, the quantiser is 1, so `du[0]` is 3056. For the first block the difference is 3056, which is category 12. The luminance DC table has no code there, so the stream is corrupt from that block on. At quality 85 the scale is 30 and the first luminance quantiser is (16 * 30 + 50) / 100 = 5. A block of 10.0 gives Y = 2422, DC = 19376, and `du[0]` = round(3875.2) = 3875. That is again category 12 and again an empty code. Large values can also push an AC symbol past the array. With a run of 15 and a category of 16 or more, `(run << 4) + len` reaches 256 or beyond, and the lookup throws `IndexOutOfRangeException`.

NaN is worse. A NaN channel makes Y, Cb and Cr NaN, so every coefficient is NaN. Converting NaN to `int` after `Math.Round` is unspecified in C#, and on common runtimes it gives `int.MinValue`. `Math.Abs(int.MinValue)` in `writeCoded` then throws `OverflowException`. Any exception in `encode` ends the background thread before `_isDone = true` is reached. Every caller I know of spins in a `while (!encoder.isDone)` loop, so the program hangs rather than failing.

The cause is at the point where a colour channel becomes a sample, so that is where I want the fix. A JPEG sample is an 8-bit value, and the most faithful 8-bit stand-in for 2.0 is 255. That is also what a display shows for a saturated channel. I add a small private static method, `sample`, that turns one channel into a value from 0 to 255. It checks for NaN first and returns 0. Otherwise it clamps the channel to 0..1 with `Math.Max` and `Math.Min`, then multiplies by 255. The loop calls it for all three channels in place of the bare multiplications.

The NaN test has to come first. `Math.Min(1f, float.NaN)` returns NaN in .NET, and `Math.Max` passes it through as well, so a plain clamp would let NaN reach the colour conversion untouched. Infinities need no special case: `Math.Min(1f, +∞)` is 1 and `Math.Max(0f, -∞)` is 0.

The code suggests two other places for the fix. One is `BitmapData.getPixelColor`, which already clamps coordinates to the edge. But it returns a `Color` as stored, it is an internal type other code may read pixels through, and turning a colour into a sample is the encoder's concern. I leave it unchanged.

The other is clamping the quantised coefficients in `processDU`, or the value inside `writeCoded`, to whatever the categories allow. That would keep the stream decodable but would hide the real problem. A block of 10.0 would come out as some arbitrary colour determined by where the clamp cut the DCT terms, not as white. Clamping inside `writeCoded` is also dangerous: `processDU` returns the unclamped `du[0]` as the next predictor, while the decoder would rebuild from the clamped value, so later DC values would drift. Once the samples are in range, the bounds above hold for every quality, and no coefficient clamp is needed.

For in-range input the new lines are the identity. For any channel v in 0..1, `Math.Max(0f, Math.Min(1f, v)) * 255` is exactly `v * 255`, with the same float operations on the same value. An 8-bit texture therefore produces the same bytes as today, byte for byte, at every quality. Alpha is never read, so its range does not matter.

With the new lines, the quality 100 block of (2, 2, 2) reads as 255 in each channel. Y is 127, the DC coefficient is 1016, and the first difference needs 10 bits, which the luminance DC table covers. The quality 85 block of 10.0 gives the same Y of 127, and `du[0]` is round(1016 / 5) = 203, category 8. A NaN pixel reads as black: Y = -128, Cb = Cr = 0. Its coefficients are ordinary numbers, the thread reaches `_isDone = true`, and the waiting loop ends.

The class summary describes what the encoder accepts and produces. I add a sentence there saying that channels outside 0 to 1 are clamped and NaN is read as 0, since a caller passing HDR textures will notice that. The doc comment on the new method explains why the clamp exists: it keeps every coefficient within the sizes the Huffman tables have codes for. Without that comment, the next reader might take the clamp for a cosmetic choice and remove it. Nothing else in the file needs to change. `processDU`, `writeCoded`, the headers and the tables all work as they are once their input is bounded.

A test should check three things. First, an ordinary RGBA32 texture, at a few qualities including 1, 85 and 100, gives the same bytes as before. Second, a float texture with channels of 2.0, -0.5 and 10.0 finishes, with `isDone` becoming true, and gives exactly the same bytes as the same texture with those channels replaced by 1, 0 and 1. Third, a texture containing NaN finishes and matches the same texture with 0 in those channels. The second and third checks matter more than a simple decode check: they pin down the saturation rule, not just the absence of corruption. A decode through a standard decoder of the HDR case at quality 100 is still worth keeping, since that is where the category overflow was easiest to hit.

@@ -73,6 +73,7 @@
 /// Baseline JPEG encoder: JFIF header, 8x8 DCT, the standard quantisation tables scaled by the
 /// quality (1-100), the standard Huffman tables, three components at full resolution. The pixels are
 /// read on the caller's thread and encoded on a worker thread; isDone is true once GetBytes has the file.
+/// Colour channels outside 0 to 1, as float and half textures can hold, are clamped, and NaN is read as 0.
 /// </summary>
 public class JPGEncoder
 {
@@ -160,6 +161,18 @@
 		return first.Concat(Enumerable.Range(0, 256).Where(v => (v & 15) >= 1 && (v & 15) <= 10 && !first.Contains(v))).ToArray();
 	}
 
+	/// <summary>
+	/// One colour channel as a sample from 0 to 255. The channel is clamped to 0..1 and NaN counts as 0,
+	/// so every coefficient stays within the sizes the Huffman tables have codes for.
+	/// </summary>
+	private static float sample(float channel)
+	{
+		// Math.Min and Math.Max pass NaN through, so it is caught first.
+		if (float.IsNaN(channel))
+			return 0;
+		return Math.Max(0f, Math.Min(1f, channel)) * 255;
+	}
+
 	private static BitString[] huffmanCodes(int[] counts, int[] values)
 	{
 		BitString[] codes = new BitString[256];
@@ -191,7 +204,7 @@
 				for (int i = 0; i < 64; i++) {
 					// A texture's rows start at the bottom, a JPEG's at the top.
 					Color c = _image.getPixelColor(x + i % 8, height - 1 - (y + i / 8));
-					float r = c.r * 255, g = c.g * 255, b = c.b * 255;
+					float r = sample(c.r), g = sample(c.g), b = sample(c.b);
 					blocks[0][i] = 0.299f * r + 0.587f * g + 0.114f * b - 128;
 					blocks[1][i] = -0.16874f * r - 0.33126f * g + 0.5f * b;
 					blocks[2][i] = 0.5f * r - 0.41869f * g - 0.08131f * b;
